The [statistics].[GetSystemStatistics] procedure created by schema version 10906 can only count one system at a time. Whoever wants the figures for a whole installation has to call it once per system and add up six numbers each time.

Please let a caller pass @AllSystems = 1 to get the same six counts over every system of the given installation, with @IDSystem then ignored. Deleted rows stay out. Calls that do not pass it must keep working and return what they return today. Databases that already have the procedure are outside this task.

The procedure fills six OUTPUT counts, and every query that reads a real table restricts the rows in the same way: IDInstallation must equal @IDInstallation, IDSystem must equal @IDSystem, and Deleted must be 0. That holds for KeyGroups, ElectronicKeys and CKeys, which are counted directly, and for Cylinders, whose rows first go into #TempTableCylinders. Because the IDSystem test is unconditional, no argument can make a single call cover more than one system.

An installation total is a natural thing to ask of this procedure, since the installation is already its first filter. Today a caller has to find the systems, call once for each and add six values. That is extra round trips, and the sums can also mix different moments if rows change between the calls. The procedure is better placed to do this, because the only thing in the way is one condition.

I want an explicit switch, @AllSystems, a bit with default 0. The tempting alternative is to give @IDSystem a special value. Zero is a poor choice, because nothing here says that 0 cannot be an ordinary system number. NULL is cleaner, but it has a meaning already: IDSystem = NULL is never true, so passing NULL today yields zero for every count. A caller that passes NULL by accident would suddenly receive the figures of the whole installation. A separate parameter leaves every existing argument with the meaning it has now.

Its position matters as well. The list currently ends with @QtyDoubleCylinders, and I put the switch after it. An input behind the outputs looks slightly odd, but a caller that passes arguments by position would break if anything were inserted earlier. With a default and the last place, calls by name and calls by position both go on working without naming it.

In the queries, the system test becomes ((@AllSystems = 1) OR (IDSystem = @IDSystem)), and the installation and Deleted tests stay beside it as they are. The outer parentheses are essential: AND binds tighter than OR, so without them @AllSystems = 1 could let rows of other installations or deleted rows through. Since the condition now has a nested part, I lay each query out over several lines, so that the three filters can be compared from one table to the next.

The other structure I consider is an IF with two sets of queries, one with the system test and one without. It would give the server simpler predicates, but it would double four queries that must agree with each other, and a later change to the Deleted rule could easily reach only one half. The OR form may produce a less specific plan for the single-system case. The installation test still narrows the rows, so I accept that for a statistics call. If it ever proves slow, a recompile hint is a small follow-up.

Take an installation with 2 live key groups in system 1 and 3 in system 2. Under the present lines @IDSystem = 1 gives @QtyKeyGroups = 2 and @IDSystem = 2 gives 3, and no call gives 5. Under the new lines both of those calls still give 2 and 3 when the switch is left out, because @AllSystems = 1 is false and the OR reduces to the old test. With @AllSystems = 1 the result is 5, whatever @IDSystem holds.

Cylinders need the condition only where the temp table is filled. The counts are taken from #TempTableCylinders, so they follow its contents. Suppose system 1 has cylinders (4,0) and (4,4) and system 2 has (0,0). For system 1 the total is 2, with 1 single and 1 double, both now and later. With the switch on, the temp table holds all three rows and the figures become 3, 1 and 1, which is the example the comment in ApplyUpdate already gives.

NULL deserves a thought on two sides. If @AllSystems itself arrives as NULL, the comparison with 1 is unknown, and the OR is then true only where IDSystem matches, so NULL behaves like 0. If a row has a NULL IDSystem, and I would have to check whether the tables allow that, no single-system call counts it but the installation total does. I think that is right for a total, but it means the total can probably exceed the sum over the systems in that case.

This is the script that creates the procedure, so it reaches only databases on which the version 10906 update runs after the change. A database that already has the procedure keeps the old parameter list, and passing @AllSystems there fails as an unknown parameter. Bringing those along would take a later schema version with an ALTER, which is separate work. The comments here also need care: the one in ApplyUpdate says that the counts are for one installation and system, which stops being the whole truth, and the header should mention the wider scope.

A test should run the script against a database with two installations, two systems in the first, and a few deleted rows in each table. It should pin down that a call without the switch matches the per-system figures, that 0 and NULL do the same, and that 1 gives the sum for all six outputs, even with an @IDSystem that does not exist. The second installation and the deleted rows must never show up in any count, because that is what a misplaced parenthesis would break.

@@ -1,6 +1,7 @@
 /*
  * Registers schema version 10906, which creates the [statistics].[GetSystemStatistics] procedure,
- * so it depends on the schema made by 10905. ApplyUpdate checks the connection, runs the CREATE
+ * so it depends on the schema made by 10905. The procedure counts the rows of one system or, on
+ * request, of all systems of an installation. ApplyUpdate checks the connection, runs the CREATE
  * script and blocks for its bool result.
  */
 using System;
@@ -54,9 +55,16 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The procedure fills six OUTPUT counts for one installation and system, counting
-                // only rows with Deleted = 0. Key groups, electronic keys and CKeys are counted
-                // directly. For cylinders, SideTypeA and SideTypeB are copied into the temp table
+                // The procedure fills six OUTPUT counts for one installation, counting only rows
+                // with Deleted = 0. With @AllSystems = 0, the default, the rows must also belong
+                // to @IDSystem. With @AllSystems = 1 every system of the installation is counted
+                // and @IDSystem is ignored. For example with 2 key groups in system 1 and 3 in
+                // system 2, @IDSystem = 1 gives QtyKeyGroups 2, or 5 with @AllSystems = 1.
+                // @AllSystems is the last parameter and has a default, so calls that leave it out
+                // work both by name and by position.
+                //
+                // Key groups, electronic keys and CKeys are counted directly. For cylinders,
+                // SideTypeA and SideTypeB of the selected rows are copied into the temp table
                 // #TempTableCylinders by SELECT INTO and then counted three ways: all rows, rows
                 // with SideTypeA = 4 and SideTypeB <> 4, and rows where both are 4. For example
                 // cylinders (4,0), (4,4) and (0,0) give QtyCylinders 3, QtySingleCylinders 1 and
@@ -69,20 +77,47 @@
    @QtyCKeys int OUTPUT,
    @QtyCylinders int OUTPUT,
    @QtySingleCylinders int OUTPUT,
-   @QtyDoubleCylinders int OUTPUT
+   @QtyDoubleCylinders int OUTPUT,
+   @AllSystems bit = 0
 AS
 BEGIN
    SET NOCOUNT ON;
 
-   SELECT @QtyKeyGroups = (SELECT Count(*) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0))
+   -- @AllSystems = 1 counts every system of the installation and ignores @IDSystem.
+   -- Any other value, NULL included, counts only the rows of @IDSystem.
 
-   SELECT @QtyElectronicKeys = (SELECT Count(*) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0))
+   SELECT @QtyKeyGroups = (
+      SELECT Count(*)
+      FROM dbo.KeyGroups
+      WHERE (IDInstallation = @IDInstallation)
+         AND ((@AllSystems = 1) OR (IDSystem = @IDSystem))
+         AND (Deleted = 0)
+   )
+
+   SELECT @QtyElectronicKeys = (
+      SELECT Count(*)
+      FROM dbo.ElectronicKeys
+      WHERE (IDInstallation = @IDInstallation)
+         AND ((@AllSystems = 1) OR (IDSystem = @IDSystem))
+         AND (Deleted = 0)
+   )
    
-   SELECT @QtyCKeys = (SELECT Count(*) FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0))
+   SELECT @QtyCKeys = (
+      SELECT Count(*)
+      FROM dbo.CKeys
+      WHERE (IDInstallation = @IDInstallation)
+         AND ((@AllSystems = 1) OR (IDSystem = @IDSystem))
+         AND (Deleted = 0)
+   )
 
    DECLARE @TempTableCylinders TABLE (SideTypeA TinyInt, SideTypeB TinyInt)
 
-   SELECT SideTypeA, SideTypeB INTO #TempTableCylinders FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
+   SELECT SideTypeA, SideTypeB
+   INTO #TempTableCylinders
+   FROM dbo.Cylinders
+   WHERE (IDInstallation = @IDInstallation)
+      AND ((@AllSystems = 1) OR (IDSystem = @IDSystem))
+      AND (Deleted = 0)
 
    SELECT @QtyCylinders = (SELECT Count(*) FROM #TempTableCylinders)
 
